The contact list can be shown a page at a time, but a view gets only the page number, the page size and the total count. It has to work out how many pages exist and guard every step itself, and a step too far shows an empty page.

Offer the number of pages (1 when there are no contacts), whether a previous or next page exists, and moves to the next, previous, first and last page that always land inside the range. A number set directly to a page past the end should still show an empty page.

The model already owns everything paging needs: the contact list, the page number and the page size. What it publishes is thinner. CurrentPage and PageSize are plain states that a view can write, TotalCount is a number, and the code that cuts a page accepts whatever page it is given. Nothing says how many pages there are, and nothing moves by one page with a limit.

The consequence is easy to work through. Take 23 contacts at size 10. Pages 1 and 2 are full and page 3 holds the last three. If a view implements a next button by adding one to CurrentPage, pressing it on page 3 gives 4, the start becomes 30, and the page is empty. The comment above the start offset says as much: a start past the end yields an empty page. To avoid it, a view has to divide TotalCount by PageSize, round up, and remember that a size of zero means 10.

That last point is why I want this arithmetic in the model. The fallback for zero values lives inside the paging code and is not exposed. A page count computed elsewhere that divides by the raw size would either fail on zero or disagree with the page actually cut. The value 10 is also written twice, once as the initial page size and once as the fallback, and a page count would make it three. So I give it one name, DefaultPageSize, and put the two fallbacks in PageSizeOrDefault and PageOrFirst, which the paging code, the count and the moves can all share.

PageCount I derive from the contact list and the page size. Deriving it from TotalCount is tempting, because that is the published number, but the header says the total is recorded as PagedContacts cuts a page. It therefore depends on that feed having been evaluated. A count taken from the list itself does not lean on a side effect of another feed, and it follows a change of size directly.

For the formula I use (total - 1) / size + 1 when there is at least one contact. The more familiar (total + size - 1) / size adds the size to the total first, and with a very large uint size that sum wraps round and gives nonsense. With 23 contacts and size 10 my form gives 22 / 10 + 1, which is 3. With exactly 20 contacts it gives 19 / 10 + 1, which is 2, so a full last page does not produce a phantom third one.

An empty list needs a decision. Zero pages is arithmetically defensible, but the page number starts at 1, and a pager reading "page 1 of 0" is odd. It would also leave the moves with no legal target. I make the minimum 1, so an empty or null list has one empty page, and every move has somewhere valid to land.

HasPreviousPage only needs the page number: it is true above 1. HasNextPage compares the page, with zero treated as 1, against the same count. On page 3 of 3 it is false, on page 2 it is true. Before any contacts have been put into the list state, the feeds that combine it probably carry no value yet, which a bound button would most likely treat as disabled; that is the right look for a list that has not arrived.

The moves are NextPageAsync, PreviousPageAsync, FirstPageAsync and LastPageAsync. Next goes one up if the page is below the last and otherwise settles on the last. Previous goes one down but never under 1. Both compare with the last page before doing arithmetic, so a page that is already out of range is brought back in a single step instead of being nudged along through empty pages.

That case is real, because PageSize can be written separately. Suppose the view is on page 3 of those 23 contacts and the size becomes 50. The start is now 100 and the page is empty, while the count drops to 1. Today the way back is to write the page number by hand. With the new members HasPreviousPage is true, HasNextPage is false, and PreviousPageAsync lands on page 1 directly. Likewise, if someone sets page 7 at size 10, both previous and next lead to page 3.

I considered clamping inside the paging code so an out-of-range page would quietly show the last one. I decide against it. CurrentPage would then say 7 while the rows came from page 3, and writing the corrected number back from within a feed that itself depends on that number invites a second evaluation in the middle of the first. It would also alter what a directly set page returns today. An explicit move that writes a valid number keeps the number and the rows in agreement.

Another route would be to send paging back to page 1 whenever the size changes, as already happens on each general-info emission. That handles one cause only, still leaves the next button unguarded, and takes away the position of someone who set size and page together. The bounded moves cover the stepping problem without imposing that.

Each move reads the state and then writes it, so two overlapping calls could read the same page and advance once between them. For a pager driven by button presses I accept that: the result is still a valid page, and commands bound to these methods probably run one at a time anyway. I keep to SetAsync on the page state, which is how the model already returns to page 1, and pass the cancellation token through to it.

For existing callers nothing shifts. The constructor keeps its three parameters, which the tests rely on when they build the model directly, and the view model's calls to UpsertContactAsync and DeleteContactAsync keep their form. The paging code yields the same rows as before, since the helpers return exactly the values its two conditions assigned. The header comment gets a sentence on the count and the moves, because it describes what the model does with paging.

A test should seed 23 contacts and pin the count at 3, then step next from page 1 and expect 2, 3 and 3 again, with HasNextPage false at the end. It should step previous from page 1 and stay there, and check that last gives 3 and first gives 1. Exactly 20 contacts should give 2 pages, and an empty list 1. Setting size 0 should count as size 10. Finally, setting page 7 should still give an empty page, and one previous step from there should reach page 3 with its three contacts.

@@ -4,7 +4,8 @@
  * combines it with the page number and page size to cut one page, and records the total count as
  * it does so. Upsert and delete call the tenant API, patch the local list instead of reloading it,
  * and then ask the entity service to refresh general info. Each general-info emission sends paging
- * back to page 1.
+ * back to page 1. The page count and the page moves use the same list and the same fallbacks as
+ * PagedContacts, so next, previous, first and last always land on a page inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public partial record ContactModel
 {
+    /// <summary>
+    /// Page size used at the start and whenever the page size is set to zero.
+    /// </summary>
+    private const uint DefaultPageSize = 10U;
+
     private readonly IGaltaroClient _client;
     private readonly ICurrentEntityService _entityContext;
     private readonly ICacheService _cacheService;
@@ -45,7 +51,7 @@
         _contacts = State<IReadOnlyList<EntityContactDto>?>.Empty(this);
 
         _currentPage = State.Value(this, () => 1U);
-        _pageSize = State.Value(this, () => 10U);
+        _pageSize = State.Value(this, () => DefaultPageSize);
         _totalCount = State.Value(this, () => 0U);
 
         // Returns to page 1 when general info changes, so a shorter new list is not shown at an
@@ -67,6 +73,34 @@
     public IState<uint> PageSize => _pageSize;
 
     public IFeed<uint> TotalCount => _totalCount;
+
+    /// <summary>
+    /// Number of pages at the current page size; an empty list counts as one empty page.
+    /// </summary>
+    public IFeed<uint> PageCount =>
+        (_contacts, _pageSize)
+            .Combine()
+            .Select(t =>
+            {
+                var (contacts, pageSize) = t;
+
+                return CountPages(contacts, pageSize);
+            });
+
+    public IFeed<bool> HasPreviousPage => _currentPage.Select(page => page > 1U);
+
+    /// <summary>
+    /// False on the last page and on any page past the end.
+    /// </summary>
+    public IFeed<bool> HasNextPage =>
+        (_contacts, _currentPage, _pageSize)
+            .Combine()
+            .Select(t =>
+            {
+                var (contacts, page, pageSize) = t;
+
+                return PageOrFirst(page) < CountPages(contacts, pageSize);
+            });
 
 
     public IFeed<IReadOnlyList<EntityContactDto>> PagedContacts =>
@@ -88,15 +122,8 @@
 
                 // Zero values fall back to size 10 and page 1, so the start offset and Take stay
                 // meaningful.
-                if (pageSize == 0U)
-                {
-                    pageSize = 10U;
-                }
-
-                if (page == 0U)
-                {
-                    page = 1U;
-                }
+                pageSize = PageSizeOrDefault(pageSize);
+                page = PageOrFirst(page);
 
                 // Example: page 3 with size 10 gives start 20, so the page holds items 21 to 30; a
                 // start past the end yields an empty page.
@@ -123,6 +150,57 @@
 
             return true;
         });
+
+    /// <summary>
+    /// Moves one page forward; on the last page, or past the end, it settles on the last page.
+    /// </summary>
+    public async ValueTask NextPageAsync(CancellationToken ct = default)
+    {
+        uint page = PageOrFirst(await _currentPage);
+        uint last = await GetLastPageAsync();
+
+        await _currentPage.SetAsync(page < last ? page + 1U : last, ct);
+    }
+
+    /// <summary>
+    /// Moves one page back, but never below page 1; from past the end it goes to the last page.
+    /// </summary>
+    public async ValueTask PreviousPageAsync(CancellationToken ct = default)
+    {
+        uint page = PageOrFirst(await _currentPage);
+        uint last = await GetLastPageAsync();
+
+        await _currentPage.SetAsync(page > last ? last : Math.Max(page - 1U, 1U), ct);
+    }
+
+    public async ValueTask FirstPageAsync(CancellationToken ct = default)
+    {
+        await _currentPage.SetAsync(1U, ct);
+    }
+
+    public async ValueTask LastPageAsync(CancellationToken ct = default)
+    {
+        uint last = await GetLastPageAsync();
+
+        await _currentPage.SetAsync(last, ct);
+    }
+
+    private async ValueTask<uint> GetLastPageAsync()
+    {
+        return CountPages(await Contacts, await _pageSize);
+    }
+
+    private static uint CountPages(IReadOnlyList<EntityContactDto>? contacts, uint pageSize)
+    {
+        uint total = (uint)(contacts?.Count ?? 0);
+
+        // Rounds up without adding the page size to the total, which could overflow.
+        return total == 0U ? 1U : (total - 1U) / PageSizeOrDefault(pageSize) + 1U;
+    }
+
+    private static uint PageSizeOrDefault(uint pageSize) => pageSize == 0U ? DefaultPageSize : pageSize;
+
+    private static uint PageOrFirst(uint page) => page == 0U ? 1U : page;
 
     public async ValueTask UpsertContactAsync(
         EntityContactDto contact,
